Every reference specification option model stays in memory for as long as the settings it was made on. If those settings live as long as the program, each opening of an options dialog leaves its models behind, with whatever listens to them, and a change of the "use reference specification" tick is still announced on all of them. Models nobody uses any more should become collectable while their settings live on. Models in use on the same settings must still all announce the tick change, even when a listener makes another model on those settings while being told; today that ends in an exception.

The static table `_modelsOfSettings` maps each `AppSettings` to a plain `List<BaseReferenceSpecificationConfigurationModel>`. The constructor adds `this` to that list, and the setter of `UseReferenceSpecification` walks the list and raises `PropertyChanged` on every entry. The purpose is sound: several models can sit on the same settings, they share one tick, and each has to tell its own listeners when it changes.

The trouble is how long the entries live. A `ConditionalWeakTable` is weak on its key only; the value stays strongly reachable for as long as the key is. So each model in the list lives exactly as long as its settings, and neither the constructor nor the setter ever takes one out. The settings are probably one long-lived object for the whole program, which I still have to check, but the defect follows from the table for any settings that outlive a dialog.

What is kept is more than a small object. A model holds its `PropertyChanged` listeners, and `ReferenceSpecificationConfigurationControl` subscribes to that event and binds its check box to the tick. If a closed dialog does not detach its handlers, the model keeps the control reachable as well. It also keeps doing work: a tick change in a new dialog runs the handlers of every earlier one, possibly against controls that are already disposed.

As an example, take a dialog that makes two models and is opened three times on the same settings. Under the present lines the list holds six entries after the third opening, and switching the tick from true to false raises the event six times, four of them for dialogs that are gone. With weak entries, once the first four models have been collected, the same switch raises it twice, for the two models in use.

I therefore keep the table and change what the list contains to `WeakReference<BaseReferenceSpecificationConfigurationModel>`. The table still gives each settings object its own list, and `GetOrCreateValue` still works because `List` has a parameterless constructor whatever its element type. The alternative is to make the model disposable and let it remove itself, but that only helps if every dialog remembers to call it, and both derived models and their users would have to follow. Weak entries need nothing from callers, and the constructor signature stays as it is.

Weak references alone would still leave a growing list of empty shells, small but unbounded. The list grows only when a model is made, so that is the natural moment to sweep: the constructor goes through `AddModel`, which drops references whose target is gone and then appends the new one. The list is then bounded by the models still in memory at the latest construction, and the setter does not need to change the list at all.

For the announcement, `GetLiveModels` copies the reachable models into a fresh list and the setter loops over that. The copy does two jobs. It holds each model strongly while the announcement runs, so none disappears halfway, and it separates the loop from the registered list. That second point matters because `List.ForEach` stops and throws `InvalidOperationException` when the list changes under it, which a listener causes today just by making another model on the same settings.

Concretely, let models A and B share settings, and let A's listener construct C. At present A is told, the list changes, B is never told and the setter throws, although the new value is already written. With the copy, A and B are both told and the setter returns normally. C is not told about this change, which is harmless: its getter reads the settings, where the new value already stands. The order of telling remains the order in which the models were made.

There are limits worth being honest about. A model that has been dropped but not yet collected is still told, so a closed dialog may hear a few more changes until the garbage collector runs; this is about lifetime, not prompt detachment. Also, someone who subscribes to a model and keeps no reference to it would no longer keep it alive through the table. The control stores its model in a field, so it is safe, and a model nobody holds has no visible state to refresh. The comment on the table has to say that it does not keep the models alive, since that is now the point of the type.

A test should pin down three things. While the settings stay referenced, a model made in a separate non-inlined method and then dropped should be gone after a forced collection. Two models that are both held should each raise `PropertyChanged` with `PROPERTY_USE_REFERENCE_SPECIFICATION` once when either one's tick changes. And a listener that constructs another model on the same settings should neither make the setter throw nor keep the second model from being told. Whether `AppSettings` can be built easily in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// The models made on each settings (an options dialog may show several, the Test tool's HL7 and XML ones): their
-        /// settings have one tick, so each of them tells its change.
+        /// settings have one tick, so each of them tells its change. The models are referenced weakly: the settings may live
+        /// much longer than a dialog and must not keep its models.
         /// </summary>
-        private static readonly ConditionalWeakTable<AppSettings, List<BaseReferenceSpecificationConfigurationModel>> _modelsOfSettings = new ConditionalWeakTable<AppSettings, List<BaseReferenceSpecificationConfigurationModel>>();
+        private static readonly ConditionalWeakTable<AppSettings, List<WeakReference<BaseReferenceSpecificationConfigurationModel>>> _modelsOfSettings = new ConditionalWeakTable<AppSettings, List<WeakReference<BaseReferenceSpecificationConfigurationModel>>>();
 
         #endregion
 
@@ -40,7 +42,7 @@
         public BaseReferenceSpecificationConfigurationModel(AppSettings appSettings)
         {
             _appSettings = appSettings;
-            _modelsOfSettings.GetOrCreateValue(appSettings).Add(this);
+            AddModel(appSettings, this);
         }
 
         #endregion
@@ -58,7 +60,10 @@
                 if (value != UseReferenceSpecification)
                 {
                     _appSettings.SetAppSettingsEntry(AppSettingType.UseReferenceSpecification, value);
-                    _modelsOfSettings.GetOrCreateValue(_appSettings).ForEach(p => p.OnPropertyChanged(PROPERTY_USE_REFERENCE_SPECIFICATION));
+                    foreach (BaseReferenceSpecificationConfigurationModel model in GetLiveModels(_appSettings))
+                    {
+                        model.OnPropertyChanged(PROPERTY_USE_REFERENCE_SPECIFICATION);
+                    }
                 }
             }
         }
@@ -99,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a model to those of its settings, and drops the references whose model has been collected.
+        /// </summary>
+        /// <param name="appSettings">The settings the model edits.</param>
+        /// <param name="model">The model to add.</param>
+        private static void AddModel(AppSettings appSettings, BaseReferenceSpecificationConfigurationModel model)
+        {
+            List<WeakReference<BaseReferenceSpecificationConfigurationModel>> references = _modelsOfSettings.GetOrCreateValue(appSettings);
+            references.RemoveAll(p =>
+            {
+                BaseReferenceSpecificationConfigurationModel target;
+                return !p.TryGetTarget(out target);
+            });
+            references.Add(new WeakReference<BaseReferenceSpecificationConfigurationModel>(model));
+        }
+
+        /// <summary>
+        /// Gets the models of the settings that are still in memory, in the order they were made. The list is a copy, so a
+        /// listener may make another model on the same settings while the models are being told.
+        /// </summary>
+        /// <param name="appSettings">The settings the models edit.</param>
+        private static List<BaseReferenceSpecificationConfigurationModel> GetLiveModels(AppSettings appSettings)
+        {
+            List<BaseReferenceSpecificationConfigurationModel> liveModels = new List<BaseReferenceSpecificationConfigurationModel>();
+            foreach (WeakReference<BaseReferenceSpecificationConfigurationModel> reference in _modelsOfSettings.GetOrCreateValue(appSettings))
+            {
+                BaseReferenceSpecificationConfigurationModel model;
+                if (reference.TryGetTarget(out model))
+                {
+                    liveModels.Add(model);
+                }
+            }
+
+            return liveModels;
+        }
+
         #endregion
     }
 }
